The expense type search treats everything typed as one exact phrase. "fare taxi" misses "Taxi fare", and a stray trailing space can empty the list. A type should be found when its description contains every word typed, in any order. Text of only spaces should show all types.

Both the `SearchText` setter and `SearchAction` upper-case `cDescription` and `_searchText`, then call `Contains` with the whole text. That makes the search one contiguous phrase, including its spaces. Someone who remembers the right words but not their order finds nothing, and a space after the last word becomes part of what has to match. For a picker whose purpose is narrowing by description, that is stricter than it needs to be.

I want to split the text on whitespace, drop empty pieces, and require each word to occur in the description. Requiring all words rather than any word keeps the list shrinking as more is typed. Each word stays a substring match, so partial input such as "tax" still finds "Taxi fare". Trimming the text would cure only the stray spaces, not the word order. Since the same expression stands in both places, I put the rule in one private method, `FilterByWords`, so that typing and the command cannot drift apart.

Take the description "Taxi fare". With "fare taxi", the present code asks whether "TAXI FARE" contains "FARE TAXI", which is false; the new code checks "FARE" and "TAXI" separately, and both are found. With "parking " and the description "Parking", the present code looks for "PARKING " and fails, while the new code looks for "PARKING" and succeeds. Anything that matches as a phrase today also contains each of its words, so no current hit is lost, though a search of several words can return more types than before.

Text of only spaces leaves no words, so `All` is true for every item and the full list appears; today it keeps only descriptions containing those spaces. The null and empty checks stay ahead of the method, so it always receives real text and a loaded list. `ExpenseDetailsListViewModel` only constructs this class and subscribes to `SelectedExpTypeClicked`, so it needs no change. Tests should pin down reversed words, a trailing space, spaces only, one word present with another absent, and equal results from the setter and the command.

@@ -41,9 +41,7 @@
                     // list unchanged.
                     if (string.IsNullOrEmpty(_searchText) || _allExpenseTypeList == null)
                         return;
-                    // Matching is case-insensitive because both sides are upper-cased; for
-                    // example, "tax" matches "Taxi fare".
-                    ExpenseTypeList = new ObservableCollection<ExpenseType>(_allExpenseTypeList.Where(g => g.cDescription.ToUpper().Contains(_searchText.ToUpper())));
+                    ExpenseTypeList = FilterByWords(_searchText);
                 });
 
                 OnTapCommand = new Command(() =>
@@ -112,7 +110,7 @@
                 }
                 else if (_allExpenseTypeList != null)
                 {
-                    ExpenseTypeList = new ObservableCollection<ExpenseType>(_allExpenseTypeList.Where(g => g.cDescription.ToUpper().Contains(_searchText.ToUpper())));
+                    ExpenseTypeList = FilterByWords(_searchText);
                 }
                 else
                 {
@@ -120,6 +118,19 @@
                 }
                 OnPropertyChanged("SearchText");
             }
+        }
+
+        // Keeps the types whose description contains every word of the text, in any order. Matching
+        // is case-insensitive because both sides are upper-cased; for example, "fare tax" matches
+        // "Taxi fare". Text of only spaces has no words and so keeps every type.
+        private ObservableCollection<ExpenseType> FilterByWords(string text)
+        {
+            var words = text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return new ObservableCollection<ExpenseType>(_allExpenseTypeList.Where(g =>
+            {
+                var description = g.cDescription.ToUpper();
+                return words.All(w => description.Contains(w));
+            }));
         }
 
         /// Expense Type list shown in the search view
